Refreshing the platform text cache loses good texts when the refresh fails. If the API returns an error that is handled quietly, or an answer that holds no usable list of texts, the stored translations are overwritten with an empty list, and every cached text lookup then finds nothing until a later refresh succeeds. A failed refresh should leave the previously stored texts as they are. A valid answer should still replace them, even when it contains no texts. Fetching the texts directly must keep giving callers an empty list on failure.

RefreshTextCacheAsync gets its data from GetPlatformTextsAsync and writes whatever comes back under Keys.QuestionTextTranslations. That fetch method is built to be comfortable for callers: it turns an ApiException into an empty list when CheckApiError returns, and it turns a null response, or a Response that is not a List of PlatformTextObject, into an empty list as well. By the time the refresh sees the result, a failure and a platform without any texts look identical.

The consequence is that one bad call destroys good data. Suppose storage holds a single entry whose Identifier is "welcome", and the repository throws an ApiException that CheckApiError handles without throwing. Under the present lines the refresh receives an empty list, stores it, and GetCachedText("welcome") returns null, although the text was there a moment earlier. What I want is that the refresh stores nothing in that case, so the same lookup still returns the "welcome" entry.

The catch block in RefreshTextCacheAsync looks as if it covers this, but it hardly does. The ApiException has already been consumed inside GetPlatformTextsAsync, so the outer catch only matters if CheckApiError itself throws another one. The protective structure is already there; it is simply wrapped around a call that hides the failure from it.

The smallest idea would be to skip the store when the list is empty. I reject that, because an empty list can also be a legitimate answer: if the platform really has no texts any more, the old ones should go. With a Count check, a successful response with zero entries would leave "welcome" in storage indefinitely. With the distinction I have in mind, that response stores an empty list and GetCachedText("welcome") gives null, exactly as it does today.

Changing GetPlatformTextsAsync to return null on failure would also carry the missing information, but it is a public method, and its callers may rely on always getting a list they can enumerate. So I keep its results as they are and move the raw request into a private method, FetchPlatformTextsAsync. That method returns the list, or null when the answer is unusable, and lets an ApiException pass through. GetPlatformTextsAsync applies the empty-list fallback on top of it, while the refresh uses it directly.

With that split, the two kinds of failure take two clear routes in the refresh. An ApiException leaves the try block before Set is reached and goes to CheckApiError in the catch that already exists. A null from the private method means that a response came back without a usable list, and the refresh returns early. Neither route touches storage. The type passed to Set remains a List of PlatformTextObject and the key is unchanged, so data that is already saved stays readable.

There is a small side effect on error handling. Today, if CheckApiError throws an ApiException while handling the first one, the refresh catches it and calls CheckApiError a second time. Afterwards the error from the request is checked once, and anything CheckApiError throws goes straight to the caller of the refresh. I consider that the more sensible behaviour, but whether CheckApiError ever throws that type still has to be confirmed in the base class.

The trade-off is that cached texts can now be older than the most recent refresh attempt. LoginViewModel and LanguageViewModel both call RefreshTextCacheAsync. In the language case the refresh probably follows a change of language, so a failure there could leave texts in the previous language on screen. I still prefer that to no texts at all, and the next successful refresh replaces them. Telling the caller that the refresh failed would mean changing the public method's return type, which goes further than this problem needs.

The comments need the same care as the code. The header says that the refresh stores the result of GetPlatformTextsAsync, and the remark inside the refresh says that an empty list is what gets stored after an API error; both become false. The header should describe when the cache is replaced and when it is kept, and GetCachedText deserves a remark that its texts come from the last refresh with a usable answer. Its lookup does not change: nothing stored, or no matching Identifier, still gives null.

Tests should start from a storage that already holds an entry and run the refresh against a fake repository. An ApiException, a null response and a Response of another type should each result in no call to Set, with the entry still found afterwards. A filled list and an empty list should each result in exactly one call to Set with that list. For GetPlatformTextsAsync, the three failure cases should still give an empty, non-null list, provided that CheckApiError returns. The empty-but-valid case matters most, since it is the one that separates this approach from a plain Count check.

@@ -1,8 +1,10 @@
 /*
  * Fetches platform data through IPlatformRepository and caches platform texts in local storage.
- * Each fetch method catches ApiException and passes it to CheckApiError. If that call returns, the
- * method falls back to an empty list or null, so callers get a value instead of the exception.
- * RefreshTextCacheAsync stores the result of GetPlatformTextsAsync. GetCachedText then searches
+ * Each public fetch method catches ApiException and passes it to CheckApiError. If that call
+ * returns, the method falls back to an empty list or null, so callers get a value instead of the
+ * exception.
+ * RefreshTextCacheAsync replaces the stored texts only when the API gives a usable list, which may
+ * be empty. After a failed refresh the texts stored earlier stay in place. GetCachedText searches
  * the stored translations by identifier without a network call.
  */
 using System;
@@ -36,11 +38,11 @@
         {
             try
             {
-                var response = await _platformRepository.GetPlatformTextsAsync();
+                var texts = await FetchPlatformTextsAsync();
 
-                // A null response, or a Response that is not a List<PlatformTextObject>, gives an
-                // empty list.
-                return (response?.Response as List<PlatformTextObject>) ?? new List<PlatformTextObject>();
+                // Callers of this method always get a list, so an unusable answer becomes an
+                // empty one here.
+                return texts ?? new List<PlatformTextObject>();
             }
             catch (ApiException e)
             {
@@ -51,6 +53,17 @@
             return new List<PlatformTextObject>();
 
         }
+
+        // Asks the repository for the platform texts. Returns null when the response is null or its
+        // Response is not a List<PlatformTextObject>, so that an unusable answer can be told apart
+        // from a platform without texts. An ApiException is left to the calling method.
+        private async Task<List<PlatformTextObject>> FetchPlatformTextsAsync()
+        {
+            var response = await _platformRepository.GetPlatformTextsAsync();
+
+            return response?.Response as List<PlatformTextObject>;
+        }
+
         public async Task<PlatformObject> GetPlatformAsync()
         {
             try
@@ -72,19 +85,31 @@
         {
             try
             {
-                // API errors already become an empty list inside GetPlatformTextsAsync, so that
-                // empty list is what gets stored under Keys.QuestionTextTranslations.
-                var response = await GetPlatformTextsAsync();
-                LocalStorageService.Set(Keys.QuestionTextTranslations, response);
+                // Does not go through GetPlatformTextsAsync, because its empty list would hide a
+                // failure and wipe the stored texts.
+                var texts = await FetchPlatformTextsAsync();
+
+                // No usable answer: keep what is stored. An empty list is a valid answer and is
+                // stored like any other.
+                if (texts == null)
+                {
+                    return;
+                }
+
+                LocalStorageService.Set(Keys.QuestionTextTranslations, texts);
             }
             catch (ApiException e)
             {
+                // The request failed before anything was stored, so the earlier texts are still
+                // there for GetCachedText.
                 CheckApiError(e);
             }
         }
 
         public PlatformTextObject GetCachedText(string key)
         {
+            // These are the texts of the last refresh that got a usable answer, so they can be
+            // older than the latest refresh attempt.
             var result = LocalStorageService.GetQuestionTranslations();
 
             // Returns null when nothing is stored or when no entry's Identifier equals key.
